The welcome dialog only remembers "Don't show this again" when the user presses OK. If they tick the box and then close the window with the title-bar button or Alt+F4, the choice is silently dropped and the dialog comes back at the next start. Esc does nothing at all, which is odd for a plain information box. The ticked box should be honoured however the dialog is closed, and Esc should close it just as the title-bar close button does. Unticked closes should still leave the stored setting alone.

Right now the only code that writes ShowFirst20 is inside btnOK_Click. It writes DWORD 0 under SOFTWARE\TelraRen\AutoExit when DontShowCheckBox is checked, then sets DialogResult to OK to close the form. Every other way out skips that handler. The title-bar close button, Alt+F4 and a Windows shutdown all bypass it. The comment in the handler already says Esc does nothing, because no CancelButton is set. So the checkbox is really a "tick this and also press OK" control, and users have no reason to expect that.

Take a concrete case. The user ticks the box and clicks the X. Today the form closes with DialogResult.Cancel and nothing reaches the registry, so ShowFirst20 stays 1 and the dialog shows again on the next start. After the change, the closing path sees the ticked box and writes 0, so the dialog does not appear again. In a second case the box is left unticked and OK is pressed. Nothing is written today, and nothing is written after the change either. That matters, because ShowFirst20 is only ever set to 0 from here, and the change does not start writing 1 or touching the value otherwise.

The natural place to catch every close is OnFormClosing, so I move the write there. For a modal dialog, setting DialogResult raises FormClosing the same way Close() or the title-bar button does. That means the OK path still gets exactly one write, now from the closing override instead of the click handler. btnOK_Click shrinks to setting DialogResult to OK, with a comment pointing at where the choice is stored. I put the write in a small private method so the closing override reads as "if the close goes ahead, store the choice". I call base.OnFormClosing first so any FormClosing handlers run. If one of them vetoes the close by setting e.Cancel, or validation has already cancelled it, nothing is written and the dialog stays open. Storing "don't show again" while the dialog is still on screen would be wrong.

For Esc, the obvious route is setting CancelButton. But the only button is okButton, and Form.CancelButton assigns a Cancel DialogResult to a button control whose own result is None. That would quietly change what the OK button reports, and how QButton handles that is probably not worth depending on. Adding a second, hidden button just for Esc is clutter. I override ProcessDialogKey instead. When the key is Escape it calls Close() and reports the key as handled, and every other key goes to the base. Close() behaves like the title-bar button: a modal dialog ends with DialogResult.Cancel, which matches what the X gives today. It also works if the form is ever shown modeless. Enter still goes through AcceptButton to okButton, as before.

Callers are affected only slightly. The console tab creates the dialog in a using block and probably shows it modally. Its result for OK is unchanged. Esc, which used to leave the dialog on screen, now ends it with Cancel. The test that checks DlgFirst does not open once the setting is 0 keeps working, and it becomes more likely to hold in practice, since a ticked box now always leads to 0.

There are a few edge cases. A Windows shutdown while the dialog is open also goes through FormClosing, and the ticked choice is stored then too, which seems right. Ticking and then unticking before closing stores nothing, because only the state at close time is read. The registry write itself is unchanged: same path, value name, DWORD kind and value 0. So whatever reads ShowFirst20 at start-up needs no change.

Two comments become false and must be mended. The file header says the OK button does the write before closing, and the class summary ties "don't show again" to that flow. Both should say the choice is stored when the dialog closes by any route. The old remark about Esc doing nothing goes away with the handler body it sat in.

A test should pin down the new behaviour. With the box ticked, closing the form through Close() rather than the button leaves ShowFirst20 at 0. With the box unticked, any close leaves the value as it was. Sending Esc to a shown dialog closes it with DialogResult.Cancel. A FormClosing handler that sets Cancel should keep the dialog open and leave the registry untouched.

@@ -1,6 +1,6 @@
 /*
- * A welcome dialog whose OK button writes DWORD 0 under HKLM SOFTWARE\TelraRen\AutoExit before
- * closing, when the box is ticked.
+ * A welcome dialog that writes DWORD 0 under HKLM SOFTWARE\TelraRen\AutoExit when it closes with
+ * the box ticked, whichever way it is closed (OK, Esc, Alt+F4 or the title-bar button).
  */
 using Microsoft.HomeServer.Controls;
 using Microsoft.Win32;
@@ -11,7 +11,8 @@
 namespace Microsoft.HomeServer.HomeServerConsoleTab.AutoExit
 {
     /// <summary>
-    /// Shown at start while ShowFirst20 is 1; "don't show again" writes 0 there.
+    /// Shown at start while ShowFirst20 is 1; "don't show again" writes 0 there when the dialog
+    /// closes, by OK, Esc, Alt+F4 or the title-bar close button alike.
     /// </summary>
     public class DlgFirst : Form
     {
@@ -26,13 +27,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (DontShowCheckBox.Checked)
+            // okButton has no DialogResult of its own, so this assignment closes the dialog;
+            // the "don't show again" choice is stored in OnFormClosing like any other close.
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler or validation may have vetoed the close; the dialog stays open then,
+            // so nothing is stored yet.
+            if (e.Cancel)
             {
-                Utility.WriteToRegistry(@"SOFTWARE\TelraRen\AutoExit", "ShowFirst20", 0, RegistryValueKind.DWord);
+                return;
             }
-            // The dialog closes only through this assignment, since okButton has no DialogResult
-            // of its own; Esc does nothing because no CancelButton is set.
-            DialogResult = DialogResult.OK;
+            SaveDontShowChoice();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // No CancelButton is set, so Esc is handled here and closes the dialog the way the
+            // title-bar close button does.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SaveDontShowChoice()
+        {
+            if (!DontShowCheckBox.Checked)
+            {
+                return;
+            }
+            Utility.WriteToRegistry(@"SOFTWARE\TelraRen\AutoExit", "ShowFirst20", 0, RegistryValueKind.DWord);
         }
 
         private void InitializeComponent()
